The battleship shop entry shows a card progress bar such as "12/20" toward the next upgrade, but nothing distinguishes an owned ship that already has enough cards to upgrade. "20/20" or "25/20" looks the same as any other count apart from a full bar, so players scrolling the shop cannot quickly spot which of their ships are ready to level up. The entry should visibly highlight that ready state, both through the progress number and through an optional marker. It must never highlight a top-level ship or a ship the player does not own.

Refresh fills the progress area in three branches. For an owned ship that is not at top level, it divides `battleShipModel.CardNum` by `upgradeInfo.Card` from `GetNextLevelUpgradeProtype()` and writes "{0}/{1}". For a top-level ship, it measures cards against `battleShipMaxLevelCanHoldCardCountLimitDict` for the ship's quality. For an unowned ship, it shows a zero value and "0/{0}" against the first upgrade entry of the quality. None of these branches says anything about whether an upgrade is actually possible. That is the gap: the bar fills, but the entry never states that the player has crossed the threshold.

The only branch where "ready to upgrade" has a meaning is the owned, not-top-level one, and there the condition follows directly from the numbers already in hand: `CardNum >= upgradeInfo.Card`. The top-level branch has nothing to upgrade to, even when the holding limit is reached. The unowned branch has no cards at all. So the new state is set to true only in the first branch, and explicitly to false in the other two.

Setting false explicitly in the other two branches matters because these scroll entries are reused. SetData can be called again with a different offer, and Refresh is public and probably runs again after a purchase. If only the ready branch touched the highlight, an entry that once showed a ready ship would keep the highlight after it is rebound to an unowned or top-level one. The in-battle marker already has a version of this trap: Refresh only ever turns `labelBattlingShip` on, and SetData and OnEnable turn it off. I do not want to copy that one-sided pattern. Every path through the progress section decides the state itself.

For the visual, I use two cues. The progress value label takes a highlight color, which needs no new object in the hierarchy because `labelProgressValue` already exists. Beside it, an optional `upgradeReadyMark` GameObject can be assigned in the prefab for a badge or glow. The marker is null-checked so the component keeps working on prefabs where nobody has wired it yet. In that case only the color changes. The highlight color is a public `upgradeReadyProgressValueColor`, defaulting to `Color.green`, so designers can tune it in the inspector without code changes.

Restoring the label color needs care. The normal color is whatever the prefab sets on `labelProgressValue`, and this code never writes it today. I considered capturing it in Awake. However, if an entry is instantiated inactive and SetData runs before Awake, the stored color would be the default all-zero Color, and the label would turn transparent. Instead, the helper captures the label's current color lazily on its first call, guarded by a flag. The first call always comes from Refresh before any highlight has been applied, so the captured value is the prefab color. Later calls switch between that stored color and the highlight color.

I keep the toggling in one private helper, `SetUpgradeReady(bool)`. Three call sites set the same two things, and a helper keeps them from drifting apart. It sits directly after Refresh, which is its only user. I leave the card-flip code alone. OnDisable resets rotation and face visibility only, and the highlight is fully recomputed by the next Refresh, so the flip needs no new reset.

Two examples. An owned ship with 12 cards toward an upgrade that needs 20: today the bar is 0.6 with "12/20". After the change it is the same, and `SetUpgradeReady(false)` leaves the label in its normal color with the marker hidden. An owned ship with 20 of 20: today the bar is full and reads "20/20", with nothing else. After the change the same bar and text appear, but the label takes the highlight color and the marker, if assigned, shows. With 25 of 20 the computed value is 1.25. UIProgressBar probably clamps that to a full bar, which is unchanged, and the entry is highlighted because 25 >= 20.

Edge cases: the comparison is `>=`, not `>`, because having exactly the required number of cards is enough to upgrade. The top-level branch still throws KeyNotFoundException for a quality missing from the dictionary, and I leave that untouched. The new false call sits after the existing lines there, so the exception order does not change. When `mData` is null, Refresh returns early and the highlight is not touched, which matches how every other widget behaves on that path.

Nothing outside this component needs to change. The shop screen calls SetData, reads Data and calls DoTurnAnimation with a delay and a callback. Those signatures and behaviours stay as they are. The header comment describes what Refresh shows, so it gains a sentence about the ready state so that it stays accurate.

A test should pin down that, with a rebound entry, going from a 20-of-20 owned ship to an unowned ship restores the original label color and hides the marker. It should check that a top-level ship at its holding limit is never highlighted. It should check that 19 of 20 is not highlighted while 20 of 20 is. It should also check that leaving `upgradeReadyMark` unassigned causes no exception.

@@ -3,7 +3,9 @@
  * state, ship silhouette and icon, and a card progress bar toward the next upgrade. SetData looks
  * up the ship of the offer's prototype that the local player owns, then calls Refresh. Refresh
  * uses that ship to mark the offer as in the current battle formation and to read card counts, or
- * it shows an empty progress bar when the player owns none. DoTurnAnimation flips the card by
+ * it shows an empty progress bar when the player owns none. When an owned ship below top level
+ * holds at least the cards its next upgrade needs, the progress value takes a highlight color and
+ * an optional marker appears. DoTurnAnimation flips the card by
  * turning the background from 0 to 90 degrees and then the foreground from 90 back to 0. OnDisable
  * restores both faces, so an entry disabled mid-flip reappears face up.
  */
@@ -35,6 +37,15 @@
         public GameObject foreground;
         public GameObject background;
         public UILabel labelBattlingShip;
+        /// <summary>
+        /// Optional marker shown when the owned ship holds enough cards for its next upgrade.
+        /// When left unassigned, only the progress value color changes.
+        /// </summary>
+        public GameObject upgradeReadyMark;
+        /// <summary>
+        /// Color of the progress value label while the owned ship can be upgraded.
+        /// </summary>
+        public Color upgradeReadyProgressValueColor = Color.green;
 
         /// <summary>
         /// Null until SetData runs; Refresh returns early while it is null.
@@ -44,6 +55,11 @@
         /// The owned ship for the offer's prototype, or null when the player does not own one.
         /// </summary>
         private BattleShipModel mBattleShipModel;
+        /// <summary>
+        /// The progress value label color from the prefab, captured before the first highlight.
+        /// </summary>
+        private Color mProgressValueNormalColor;
+        private bool mProgressValueNormalColorCaptured = false;
 
         public BattleShipShopItem Data
         {
@@ -120,6 +136,8 @@
                     // needs 20 gives 0.6 and the label "12/20".
                     progress.value = (float)battleShipModel.CardNum/upgradeInfo.Card;
                     labelProgressValue.text = string.Format("{0}/{1}", battleShipModel.CardNum, upgradeInfo.Card);
+                    // Having exactly the needed cards is enough: 20 of 20 and 25 of 20 are both ready.
+                    SetUpgradeReady(battleShipModel.CardNum >= upgradeInfo.Card);
                 }
                 else
                 {
@@ -129,6 +147,8 @@
                     var maxNum = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[battleShipModel.Protype.Quality];
                     progress.value = (float)battleShipModel.CardNum/maxNum;
                     labelProgressValue.text = string.Format("{0}/{1}", battleShipModel.CardNum, maxNum);
+                    // A top-level ship has nothing left to upgrade to.
+                    SetUpgradeReady(false);
                 }
             }
             else
@@ -139,11 +159,32 @@
                 // entry.
                 var upgradeInfo = DataBase.Instance.GetBattleShipUpgradeProtype(mData.Protype.Quality, 1);
                 labelProgressValue.text = string.Format("0/{0}", upgradeInfo.Card);
+                SetUpgradeReady(false);
 
                 // 使用0星筹码对应的进度条显示
                 spriteProgressForeground.spriteName = "bg_buildBackprogress";
                 spriteArrow.spriteName = "img_blue_arrow";
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade-ready state: the optional marker and the highlight color of
+        /// the progress value label. Every progress branch of Refresh calls this, so a reused entry
+        /// never keeps a stale highlight.
+        /// </summary>
+        private void SetUpgradeReady(bool ready)
+        {
+            if (!mProgressValueNormalColorCaptured)
+            {
+                mProgressValueNormalColor = labelProgressValue.color;
+                mProgressValueNormalColorCaptured = true;
+            }
+
+            if (upgradeReadyMark != null)
+            {
+                upgradeReadyMark.SetActive(ready);
+            }
+            labelProgressValue.color = ready ? upgradeReadyProgressValueColor : mProgressValueNormalColor;
         }
 
         // 把加速进度条的复位代码段放到  OnDisable中，是为了修复在抽中奖卡生成加速进度条时：lastValue丢失的问题，
